Loading a fixed-data element is not all-or-nothing. LoadFrom overwrites the element's path before it checks its argument, then discards the current name and attributes section before the replacement has been read. If the source has the wrong type, or its attributes section cannot be read, the element is left holding a mixture of old and new state.

A load that throws should leave the element's name, path and section exactly as they were. A null source should raise the ArgumentNullException the method already intends. Successful loads must give the same result as today.

LoadFrom starts by copying element.InternalPath into this element, and only then asks whether element is null. The order defeats the guard: a null argument fails on the dereference with a NullReferenceException, and the ArgumentNullException right below it can never be thrown. That is the visible symptom, but the ordering hides a larger problem, which is that the method writes to itself while it is still finding out whether the source is usable.

The same early assignment damages the type check. When element.Type is not "FixedData", the method correctly throws a PatternInstanceException, but by then the path already belongs to the rejected source. A caller that catches the exception and carries on with the element now has one that claims to live somewhere else in the tree, while its section still belongs to the old place.

The third window is the widest. Once the checks pass, Initialize runs, then the name is copied, then the children are walked and each "attributes" child is loaded into a new section. Loading that section is the real work and the step most likely to fail on malformed input. If it throws, the section the element held before is already gone and an empty one stands in its place, under the new name and the new path.

An example makes this concrete. Take an element whose name is "fixedData", whose path is "a/fixedData", and whose section holds three attributes. Loading a source of type "Order" with path "b/order" under the present lines throws, and afterwards the path reads "b/order" while the name and the three attributes are untouched. Under the new lines it throws the same exception with the same text, and the path still reads "a/fixedData".

For the second example, the source has type "FixedData", name "other" and path "b/other", and its "attributes" child makes the section's own load throw. Today the element ends up named "other", at "b/other", with a section containing nothing. With the new lines it remains "fixedData" at "a/fixedData" with the three attributes, and the section is the very same object, so anyone who kept a reference to it is not left with a section the element has silently dropped.

The cause in every case is that reading and committing are interleaved, so I separate them. The method validates first, then reads everything from the source into a private holder, and finally copies the holder's three values into the element. All of the steps that can reasonably fail come before the first write to this element. What remains afterwards is two plain assignments and the Attributes property, which receives a section that is never null.

The obvious smaller fix is to move the path assignment below the checks. That repairs the null and wrong-type cases but leaves the worst one, where the section fails after Initialize has run. Another approach is to remember the old name, path and section and put them back in a catch block. That works, but it exposes the broken state while the load is in progress and needs every future field to be remembered in both the saving and the restoring code. Building aside and applying at the end needs no recovery at all.

I put the child loop in a static method that receives the source and the holder. Being static matters more than it looks: the loop has no access to the element being loaded, so a later section added there cannot accidentally write to the element too early. The holder keeps name and path read-only and lets only the section be replaced, because that is the only value the loop has any business changing.

LoadFrom then stops calling Initialize. That call served one purpose here, which was making sure nothing from an earlier load survives, and the holder takes it over by beginning with an empty section. A source without an "attributes" child therefore still yields an empty section and not the previous one. Initialize itself keeps its behaviour, because it is public; only its comment, which says that LoadFrom relies on it, has to change.

The rule for repeated children stays as it is. If a source has two "attributes" children, the loop still loads both and the later one wins, and if the first of them fails the load still throws even though its result would have been discarded. One small internal difference is that the losing section is never attached to this element, whereas now it briefly is and keeps its Parent pointing here. Nothing ever receives that section, so I see no observable effect.

I also checked whether a section could notice the delay while it is loading. In the present loop the new section is created, loaded, and only then handed to the Attributes property, so it has no link to this element during its own load. That remains true: the link is made when the holder is applied. The section sees the same surroundings as before, which is why successful loads should be indistinguishable in their result.

The callers need nothing. I know that the work-with element creates a new fixed-data element and calls LoadFrom on it straight away, so an exception there abandons the object and the half-loaded state goes unseen. The benefit is for an element that is already in use and is loaded again. The one difference a caller can meet in the exception itself is the null case, where ArgumentNullException replaces NullReferenceException; code that catches the latter on purpose is improbable.

This does not make saving atomic. A save writes into a target element that belongs to the pattern framework, and undoing that would need a different mechanism, so I leave it alone. For the same reason the comment on the path has to be precise: it promises a refresh after a completed load or save, and promises an untouched path only for a load that throws. The comment at the top of the class also needs to describe the two phases in place of the old reset-then-read order.

A test should start from a loaded element and note its name, path and section reference. It should then try a null source, a source of the wrong type, and a source whose section fails to load, checking the exception type and that all three values are unchanged, with the section compared by reference. Further cases should pin the successful side: a reload replaces all three values, a source with no "attributes" child gives an empty section whose Parent is the element, and the last of two such children wins. Provoking the section failure probably needs no more than a child named "attributes" of an unexpected type, though that has to be confirmed against the section's own checks.

@@ -2,8 +2,10 @@
  * Holds the fixed-data part of a pattern instance tree: one attributes section that it loads from
  * and saves to a PatternInstanceElement of type "FixedData", clones, and resolves path lookups
  * into. The element reaches its instance and parameter helper through Parent, so Parent must be
- * set before Instance, GetInstance or FixedDataParameters are read. LoadFrom calls Initialize
- * before reading children, so a reload replaces the section instead of merging into it. Setting
+ * set before Instance, GetInstance or FixedDataParameters are read. LoadFrom works in two phases:
+ * it first reads the whole source into a LoadedContent that nothing else refers to, and only then
+ * applies it to the element. A reload therefore replaces the section instead of merging into it,
+ * and a load that throws leaves the name, path and section exactly as they were. Setting
  * Attributes re-points the section's Parent at this element, which keeps upward navigation from
  * the section working.
  */
@@ -65,8 +67,9 @@
 		}
 
 		/// <summary>
-		/// Resets the element to a fresh state. LoadFrom calls it so that nothing from an earlier
-		/// load survives. The new section gets its Parent here so it can reach the instance.
+		/// Resets the element to a fresh state. LoadFrom does not go through here, because it must
+		/// not discard the current section before the new one has been read completely. The new
+		/// section gets its Parent here so it can reach the instance.
 		/// </summary>
 		public void Initialize()
 		{
@@ -159,7 +162,7 @@
 
 		/// <summary>
 		/// Path of this element in the instance tree, refreshed from the PatternInstanceElement on
-		/// every load and save.
+		/// every completed load and save. A load that throws leaves the previous path in place.
 		/// </summary>
 		private string m_InternalPath;
 		
@@ -173,19 +176,77 @@
 
 		#region Single element serialization
 
+		/// <summary>
+		/// Replaces the name, path and attributes section with those of the given element. The
+		/// three change together or not at all: if the element is rejected, or its section cannot
+		/// be read, the exception reaches the caller and this object keeps its previous state.
+		/// </summary>
 		internal void LoadFrom(PatternInstanceElement element)
 		{
-			this.InternalPath = element.InternalPath;
-
 			if(element == null)
 				throw new ArgumentNullException("element");
 
 			if(element.Type != "FixedData")
 				throw new PatternInstanceException(string.Format("Objects of class '{0}' can only be loaded from elements of type '{1}'", this.GetType().FullName, "FixedData"));
 
-			Initialize();
-			m_ElementName = element.Name;
-
+			// Reading may throw, so it only fills an object that nothing else refers to yet.
+			LoadedContent content = new LoadedContent(element);
+			ReadSections(element, content);
+
+			ApplyContent(content);
+		}
+
+		/// <summary>
+		/// Holds what a load has read until all of it is known to be good. It starts with an empty
+		/// section, so a source without an "attributes" child does not keep the earlier one.
+		/// </summary>
+		private sealed class LoadedContent
+		{
+			private readonly string m_ElementName;
+			private readonly string m_InternalPath;
+			private AttributesInFormSectionElement m_Attributes;
+
+			public LoadedContent(PatternInstanceElement source)
+			{
+				m_ElementName = source.Name;
+				m_InternalPath = source.InternalPath;
+				m_Attributes = new AttributesInFormSectionElement();
+			}
+
+			public string ElementName
+			{
+				get { return m_ElementName; }
+			}
+
+			public string InternalPath
+			{
+				get { return m_InternalPath; }
+			}
+
+			public AttributesInFormSectionElement Attributes
+			{
+				get { return m_Attributes; }
+				set { m_Attributes = value; }
+			}
+		}
+
+		/// <summary>
+		/// Second phase of a load: the only place where LoadFrom changes this element. Setting
+		/// Attributes also points the new section's Parent here.
+		/// </summary>
+		private void ApplyContent(LoadedContent content)
+		{
+			m_ElementName = content.ElementName;
+			this.InternalPath = content.InternalPath;
+			this.Attributes = content.Attributes;
+		}
+
+		/// <summary>
+		/// First phase of a load: reads the child sections into the given content. It is static so
+		/// that it cannot touch the element being loaded.
+		/// </summary>
+		private static void ReadSections(PatternInstanceElement element, LoadedContent content)
+		{
 			// Only children named "attributes" are read, and any other child is ignored. If
 			// several are present, each replaces the last, so the final one wins.
 			foreach(PatternInstanceElement child in element.Children)
@@ -196,7 +257,7 @@
 				{
 					AttributesInFormSectionElement loaded = new AttributesInFormSectionElement();
 					loaded.LoadFrom(child);
-					this.Attributes = loaded;
+					content.Attributes = loaded;
 				}
 
 				#endregion Section attributes
